The tile code repeats itself in two areas. The normal and the white shadow are each placed, coloured, parented and shown by their own copy of the same steps, though only depth and colour differ. Hiding the shadow and beginning a turn are also spelled out again wherever they happen. A later tweak to the shadow offset or to how a turn begins can easily reach one copy and miss another. Each of these steps should be stated once, with the differences between the cases easy to see. Behaviour and the public methods must stay exactly as they are.

The two shadow methods, ResetShadow and WhiteShadow, do the same job. Each checks that there is a shadow, reads the tile position, puts the shadow 0.05 below it, sets the material colour, parents the shadow to the grid if there is one, and activates it. Only two things differ: the z coordinate, which is 0 for the normal shadow and -0.1 for the white one, and the colour. Those two values are the whole meaning of the pair, and today they are buried in a dozen lines each.

The same pattern shows up in the flipping code. Flip and FlipBack both open with an identical guarded block that deactivates the shadow, and Reset carries a third copy of it. Starting a turn is always the pair isRotating = true plus an assignment to rotationType, and that pair stands in Flip, FlipBack, ShowAnimation and OnMouseDown. The two fields only make sense together, since a tile that is marked as rotating needs a direction, yet nothing in the code says so.

I want three small private methods. PlaceShadow takes the depth and the colour and holds the shared placement steps. HideShadow holds the guarded deactivation. StartRotation takes the direction and sets both fields. ResetShadow and WhiteShadow then become one line each, and what distinguishes them is right there in the arguments.

A tempting alternative is to go further and fold Flip and FlipBack into one method with a boolean, or to let StartRotation hide the shadow and set flipped as well. I decide against both. ShowAnimation starts a forward turn without hiding the shadow and without touching flipped, and the click path does not hide the shadow at the point where it starts the turn. If StartRotation did more than set the two fields, those paths would change. Keeping it minimal lets every caller state its own extras.

I also keep ResetShadow, Flip, FlipBack and Reset public under their present names. The grid calls them directly on its blocks, and it reads flipped to decide things, so neither the signatures nor the moment at which flipped changes may move. WhiteShadow is private, but I keep it too, because its name says what the call is for better than a bare pair of arguments would at the place that uses it.

Order matters a little inside PlaceShadow. The world position is set first, then the colour, then the parent, then the object is activated. Assigning transform.parent in Unity keeps the world position, so placing before parenting gives the same result as today, and I leave the sequence alone rather than tidy it. The tile position is still read only inside the shadow check. The one thing that now happens without a shadow is building the Color argument, which is a plain struct and has no effect.

Take a tile at (2, 3, 0) with a shadow and a grid. Today ResetShadow puts the shadow at (2, 2.95, 0) in dark grey with alpha 1, and WhiteShadow puts it at (2, 2.95, -0.1) in white with alpha 0.3. With the shared method the first passes 0f and the grey, the second -0.1f and the white, and the y offset comes from the single subtraction of 0.05f. The four numbers that matter come out identical, and so do the parent and the active state.

For a click, the direction is the opposite of the last one: if rotationType is ROTATE_FORWARD the tile turns with ROTATE_BACKWARD, and in any other case with ROTATE_FORWARD. Passing that same conditional expression to StartRotation evaluates it before either field is written, so it still sees the old rotationType. Setting isRotating first, as the present lines do, has no influence on it. Both fields are also set before the grid is told about the opened tile, which has to remain so in case OpenTile reacts by flipping tiles; that is probably possible, and I do not want to depend on it being otherwise.

The edge cases are mostly about missing objects. A block without a shadow must still flip, flip back and reset without an error, and the check in HideShadow covers that for all three. A block with a shadow but no grid must still get its shadow placed and shown, just not reparented. Both checks survive, each in one place instead of several.

If I were to pin this down in a play mode test, I would assert position, colour and active state of the shadow after ResetShadow, then that Flip deactivates the shadow and leaves flipped true, and that FlipBack deactivates it and leaves flipped false. A further case with shadow unset should run all of these without an exception. ShowAnimation deserves its own assertion that the shadow stays as it was, since that is the difference a careless merge would lose.

@@ -41,25 +41,25 @@
 	#region - shadow
 
 	public void ResetShadow() {
+		PlaceShadow(0f, new Color(0.196079f, 0.196079f, 0.196079f, 1)); //Normal Shadow - dark grey
+	}
+
+	private void WhiteShadow() {
+		PlaceShadow(-0.1f, new Color(1f, 1f, 1f, 0.3f));
+	}
+
+	private void HideShadow() {
 		if (shadow) {
-			Vector3	tilePosition = transform.position;
-
-			shadow.transform.position = new Vector3(tilePosition.x, tilePosition.y - 0.05f, 0);
-
-			shadow.GetComponent<Renderer>().material.color = new Color(0.196079f, 0.196079f, 0.196079f, 1); //Normal Shadow - dark grey
-			if (myGrid) {
-				shadow.transform.parent = myGrid.transform;
-			}
-
-			shadow.gameObject.SetActive(true);
+			shadow.gameObject.SetActive(false);
 		}
 	}
 
-	private void WhiteShadow() {
+	// Puts the shadow slightly below the tile at the given depth, colours it and shows it.
+	private void PlaceShadow(float depth, Color color) {
 		if (shadow) {
 			Vector3	tilePosition = transform.position;
-			shadow.transform.position = new Vector3(tilePosition.x, tilePosition.y - 0.05f, -0.1f);
-			shadow.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.3f);
+			shadow.transform.position = new Vector3(tilePosition.x, tilePosition.y - 0.05f, depth);
+			shadow.GetComponent<Renderer>().material.color = color;
 
 			if (myGrid) {
 				shadow.transform.parent = myGrid.transform;
@@ -120,10 +120,9 @@
 		}
 
 		if (!isRotating) {
-			isRotating = true;
 			// A click reverses the last direction, and can_click stays false until the grid allows
 			// clicks again, so one click opens one tile.
-			rotationType = rotationType == ROTATE_FORWARD ? ROTATE_BACKWARD : ROTATE_FORWARD;
+			StartRotation(rotationType == ROTATE_FORWARD ? ROTATE_BACKWARD : ROTATE_FORWARD);
 
 			if (myGrid) {
 				myGrid.OpenTile(blockType);
@@ -143,28 +142,25 @@
 	private Coroutine showAnimation;
 
 	public IEnumerator ShowAnimation(float seconds) {
-		isRotating = true;
-		rotationType = ROTATE_FORWARD;
+		StartRotation(ROTATE_FORWARD);
 		yield return null;
 	}
 
+	// Only sets the turn going; the shadow and the flipped state are up to the caller.
+	private void StartRotation(int type) {
+		isRotating = true;
+		rotationType = type;
+	}
+
 	public void Flip() {
-		if (shadow) {
-			shadow.gameObject.SetActive(false);
-		}
-
-		isRotating = true;
-		rotationType = ROTATE_FORWARD;
+		HideShadow();
+		StartRotation(ROTATE_FORWARD);
 		flipped = true;
 	}
 
 	public void FlipBack() {
-		if (shadow) {
-			shadow.gameObject.SetActive(false);
-		}
-
-		isRotating = true;
-		rotationType = ROTATE_BACKWARD;
+		HideShadow();
+		StartRotation(ROTATE_BACKWARD);
 		flipped = false;
 	}
 
@@ -179,9 +175,7 @@
 
 		transform.localEulerAngles = new Vector3(0,0,0);
 
-		if (shadow) {
-			shadow.gameObject.SetActive(false);
-		}
+		HideShadow();
 	}
 
 	public void SetActive(bool b) {
